Each of the seven helper-form functions has its own copy of the sequence that runs the wrapped script and takes the out value back from slot 0. Each also gives its argument array a hand-written length and numbered slots that have to agree. A correction to how the result is read must be made seven times, and a wrong number is easy to miss. State the read-back rule once per result type, and let each function describe only its own arguments. Signatures, slot order, returned values and exceptions must stay exactly as they are.

Every `Invoke` here follows the same recipe. It allocates an `Argument[]`, creates an out field with a starting value, puts the out field in slot 0 and the in-parameters after it, runs `WrappedScript.Invoke(args, InvokeOptions.None)`, and then copies slot 0 into the out field unless that field is anchored. Two of the seven return a string and five return a bool. Only the list of in-parameters and the name of the out field really differ.

The second half of the recipe is the part that matters and the part that is copied verbatim. The `IsAnchored` test, the cast of `args[0].Value` and the final return encode one rule about how a script hands back its result. If that rule ever needs to change, seven bodies have to change together, and nothing would make the compiler complain about one that is left behind.

The first half has a smaller weakness. The array length is a literal, 2, 4 or 5, and each slot is filled by a numbered assignment. Adding a parameter means touching the length and the indices as well as the value. A length one too large leaves a null element that compiles cleanly, and one too small fails only when the function is called.

I want the read-back rule in one place for each result type, so I add two private static methods on the form, `RunScriptForText` and `RunScriptForFlag`. Each takes the script, the filled argument array and the out field. Each runs the script, applies the `IsAnchored` test, casts slot 0 and returns the field. The function classes are nested in the form, so they can call its private members without anything new becoming public.

A common base class for the functions is the obvious alternative, but it changes the public inheritance of every one of them. `UtilityEncodeStringFunction` also keeps its constructor, its events and its `_Instance` in another file, so a new base would probably have to be squared with that declaration too. Static methods on the enclosing form leave the type hierarchy alone, which is a better trade for a clean-up.

A single generic method over the result type would save one more body. It would depend on `Field<T>` accepting an open type parameter, and the code here only ever uses it with concrete types, so I would have to check its constraints first. Two short methods with concrete types use exactly the conversions that already compile today, and string and bool are the only result types these functions have.

I leave the `PrimitiveToArgument` calls inside the functions. That method most likely belongs to the function base class, so the form's static methods may not be able to reach it. Keeping the calls where they are also means each argument is passed with the same static type as now, `Field<bool>` or `FieldReadOnly<short>` for instance, so the same overload is chosen.

For the array I use an initialiser, so the length follows from the entries and the order can be read straight off. The out field has to be declared before the array, because it is the first entry. That swap is harmless: the allocation used to come first, but it depends on nothing. The slots are still filled from 0 upwards, in the same order as before.

Evaluation order around the script lookup deserves care. At present `WrappedScript` is read only after all the arguments are converted. In the new form it is an argument to the shared method, and that call comes after the array is complete, so the lookup still happens last. If I had written the conversions inline after `WrappedScript` in one call, a failing lookup would come before a failing conversion, which is a difference I do not want.

Take the expand function with `InDictId` 0, `InForm` "FormA", `InWindow` "WindowA" and `InExpand` true. Today `args` has five elements, with the false out field in slot 0 and the inputs in slots 1 to 4. If the script leaves true in slot 0, the unanchored `OutSuccess` becomes true and the method returns true. With the initialiser the array again has five elements in that order, `RunScriptForFlag` does the same assignment, and the result is again true.

The failing cases matter as much. If a script leaves null in slot 0, the bool functions throw a `NullReferenceException` when unboxing, while the string functions return null. If slot 0 holds the number 5, both kinds throw `InvalidCastException`. The same casts sit in the shared methods, so the same exceptions come out, only with one more frame on the stack. I deliberately do not swap the cast for a conversion, since that would accept values that are refused today.

The anchored case is preserved too. The out fields are locals built from null or false, so I doubt they are ever anchored, and the test may be redundant. Proving that depends on how `Field` behaves, and dropping the test is a separate question. Keeping it in the shared methods costs a single line each and leaves the decision in one spot for later.

Several comments have to move with the code. The remarks about anchoring and about what slot 0 must hold now belong with the shared methods, where the code they describe lives. The remarks about slot order stay in the functions, because that order is still each function's own business. The sentence saying that the slot is read back below would no longer be true in its place, so it goes, and the summaries of the shared methods say where the out value is.

Callers should notice nothing: the form hands out each function through its `_Instance`, and every `Invoke` signature is untouched. A test would need a substitute script or a running dictionary. It should pin the number and order of the arguments for the two-, four- and five-slot functions, a true and a false flag coming back, a null string coming back as null, and the exceptions for a null or wrongly typed flag. Those checks should pass equally before and after this work.

@@ -49,24 +49,13 @@
 			/// </summary>
 			public string Invoke(FieldReadOnly<string> InString)
 			{
-				// Slot 0 carries the script's out value, so the one in-parameter goes in slot 1.
-				// The order of slots must match the parameter order of the wrapped script.
-				Argument[] args = new Argument[2];
 				// The out field starts as null and is filled from slot 0 only after the script has
 				// run.
 				Field<string> OutString = (string)null;
-				args[0] = PrimitiveToArgument(OutString);
-				args[1] = PrimitiveToArgument(InString);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				// Only an unanchored field is assigned from the slot after the call. An anchored
-				// field is left as it is.
-				if(!OutString.IsAnchored)
-				{
-					// Slot 0 must hold a string or null here. Any other type throws
-					// InvalidCastException.
-					OutString.Value = (String)args[0].Value;
-				}
-				return OutString;
+				// Slot 0 carries the script's out value, so the one in-parameter goes in slot 1.
+				// The order of slots must match the parameter order of the wrapped script.
+				Argument[] args = { PrimitiveToArgument(OutString), PrimitiveToArgument(InString) };
+				return RunScriptForText(WrappedScript, args, OutString);
 			}
 
 			/// <summary>
@@ -240,21 +229,11 @@
 			/// </summary>
 			public string Invoke(FieldReadOnly<string> InString)
 			{
+				Field<string> OutString = (string)null;
 				// Slot 0 is reserved for the out string, and the table value to encrypt goes in
 				// slot 1.
-				Argument[] args = new Argument[2];
-				Field<string> OutString = (string)null;
-				args[0] = PrimitiveToArgument(OutString);
-				args[1] = PrimitiveToArgument(InString);
-				// The script writes its result into slot 0 of the same array, and that slot is
-				// read back below.
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				// An anchored out field is not overwritten from the slot.
-				if(!OutString.IsAnchored)
-				{
-					OutString.Value = (String)args[0].Value;
-				}
-				return OutString;
+				Argument[] args = { PrimitiveToArgument(OutString), PrimitiveToArgument(InString) };
+				return RunScriptForText(WrappedScript, args, OutString);
 			}
 
 			/// <summary>
@@ -410,19 +389,10 @@
 			/// </summary>
 			public bool Invoke(FieldReadOnly<string> InUrl)
 			{
-				Argument[] args = new Argument[2];
 				// Success defaults to false until slot 0 is read back after the call.
 				Field<bool> OutSuccess = false;
-				args[0] = PrimitiveToArgument(OutSuccess);
-				args[1] = PrimitiveToArgument(InUrl);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				if(!OutSuccess.IsAnchored)
-				{
-					// Unboxing to Boolean throws if the script leaves slot 0 null or holding
-					// another type.
-					OutSuccess.Value = (Boolean)args[0].Value;
-				}
-				return OutSuccess;
+				Argument[] args = { PrimitiveToArgument(OutSuccess), PrimitiveToArgument(InUrl) };
+				return RunScriptForFlag(WrappedScript, args, OutSuccess);
 			}
 
 			/// <summary>
@@ -577,17 +547,10 @@
 			/// </summary>
 			public bool Invoke(FieldReadOnly<string> InUrl)
 			{
-				Argument[] args = new Argument[2];
 				// Success starts as false. Slot 0 receives the script's flag and slot 1 the URL.
 				Field<bool> OutSuccess = false;
-				args[0] = PrimitiveToArgument(OutSuccess);
-				args[1] = PrimitiveToArgument(InUrl);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				if(!OutSuccess.IsAnchored)
-				{
-					OutSuccess.Value = (Boolean)args[0].Value;
-				}
-				return OutSuccess;
+				Argument[] args = { PrimitiveToArgument(OutSuccess), PrimitiveToArgument(InUrl) };
+				return RunScriptForFlag(WrappedScript, args, OutSuccess);
 			}
 
 			/// <summary>
@@ -741,21 +704,12 @@
 			/// </summary>
 			public bool Invoke(FieldReadOnly<short> InDictId, FieldReadOnly<string> InForm, FieldReadOnly<string> InWindow)
 			{
+				Field<bool> OutChanged = false;
 				// There are four slots. Slot 0 is the out flag, then the dictionary id, form name
 				// and window name in the script's parameter order.
-				Argument[] args = new Argument[4];
-				Field<bool> OutChanged = false;
-				args[0] = PrimitiveToArgument(OutChanged);
-				args[1] = PrimitiveToArgument(InDictId);
-				args[2] = PrimitiveToArgument(InForm);
-				args[3] = PrimitiveToArgument(InWindow);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				if(!OutChanged.IsAnchored)
-				{
-					// Slot 0 must hold a Boolean after the call, or the unbox throws.
-					OutChanged.Value = (Boolean)args[0].Value;
-				}
-				return OutChanged;
+				Argument[] args = { PrimitiveToArgument(OutChanged), PrimitiveToArgument(InDictId),
+					PrimitiveToArgument(InForm), PrimitiveToArgument(InWindow) };
+				return RunScriptForFlag(WrappedScript, args, OutChanged);
 			}
 
 			/// <summary>
@@ -937,23 +891,13 @@
 			/// </summary>
 			public bool Invoke(FieldReadOnly<short> InDictId, FieldReadOnly<string> InForm, FieldReadOnly<string> InWindow, FieldReadOnly<bool> InExpand)
 			{
+				Field<bool> OutSuccess = false;
 				// There are five slots. Slot 0 is the out flag, followed by the dictionary id,
 				// form, window and expand flag in that order.
-				Argument[] args = new Argument[5];
-				Field<bool> OutSuccess = false;
-				args[0] = PrimitiveToArgument(OutSuccess);
-				args[1] = PrimitiveToArgument(InDictId);
-				args[2] = PrimitiveToArgument(InForm);
-				args[3] = PrimitiveToArgument(InWindow);
-				args[4] = PrimitiveToArgument(InExpand);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				if(!OutSuccess.IsAnchored)
-				{
-					// Only an unanchored success field takes the script's value. The cast throws
-					// if slot 0 is not a Boolean.
-					OutSuccess.Value = (Boolean)args[0].Value;
-				}
-				return OutSuccess;
+				Argument[] args = { PrimitiveToArgument(OutSuccess), PrimitiveToArgument(InDictId),
+					PrimitiveToArgument(InForm), PrimitiveToArgument(InWindow),
+					PrimitiveToArgument(InExpand) };
+				return RunScriptForFlag(WrappedScript, args, OutSuccess);
 			}
 
 			/// <summary>
@@ -1149,22 +1093,12 @@
 			/// </summary>
 			public bool Invoke(FieldReadOnly<short> InDictId, FieldReadOnly<string> InForm, FieldReadOnly<string> InWindow)
 			{
+				Field<bool> OutSuccess = false;
 				// Slot 0 is the out flag, and slots 1 to 3 are the dictionary id, form and window,
 				// matching the script's order.
-				Argument[] args = new Argument[4];
-				Field<bool> OutSuccess = false;
-				args[0] = PrimitiveToArgument(OutSuccess);
-				args[1] = PrimitiveToArgument(InDictId);
-				args[2] = PrimitiveToArgument(InForm);
-				args[3] = PrimitiveToArgument(InWindow);
-				WrappedScript.Invoke(args, InvokeOptions.None);
-				if(!OutSuccess.IsAnchored)
-				{
-					// The unbox throws if the script leaves anything other than a Boolean in slot
-					// 0.
-					OutSuccess.Value = (Boolean)args[0].Value;
-				}
-				return OutSuccess;
+				Argument[] args = { PrimitiveToArgument(OutSuccess), PrimitiveToArgument(InDictId),
+					PrimitiveToArgument(InForm), PrimitiveToArgument(InWindow) };
+				return RunScriptForFlag(WrappedScript, args, OutSuccess);
 			}
 
 			/// <summary>
@@ -1242,5 +1176,38 @@
 
 	    } // WindowFocusFunction
 
+		/// <summary>
+		/// Runs a script whose out value is a string in slot 0 of args, and returns that value.
+		/// </summary>
+		private static string RunScriptForText(Script script, Argument[] args, Field<string> outField)
+		{
+			script.Invoke(args, InvokeOptions.None);
+			// Only an unanchored field is assigned from the slot after the call. An anchored
+			// field is left as it is.
+			if(!outField.IsAnchored)
+			{
+				// Slot 0 must hold a string or null here. Any other type throws
+				// InvalidCastException.
+				outField.Value = (String)args[0].Value;
+			}
+			return outField;
+		}
+
+		/// <summary>
+		/// Runs a script whose out value is a Boolean in slot 0 of args, and returns that value.
+		/// </summary>
+		private static bool RunScriptForFlag(Script script, Argument[] args, Field<bool> outField)
+		{
+			script.Invoke(args, InvokeOptions.None);
+			// An anchored field is left as it is, as in RunScriptForText.
+			if(!outField.IsAnchored)
+			{
+				// Unboxing to Boolean throws if the script leaves slot 0 null or holding
+				// another type.
+				outField.Value = (Boolean)args[0].Value;
+			}
+			return outField;
+		}
+
 	}
 }
